Callers can ask whether a note belongs to a step's scale and key, but when it does not there is no way to move it onto the scale. Generated or played notes should snap to the nearest in-scale pitch within the MIDI range.

IsInScaleKey answers only yes or no. It reduces the note to a pitch class and reads the packed inscalekeys table. With a null scale or key it returns true for every note. The controller already tests root.Note + interval with IsInScaleKey, and a caller that gets false has nothing to do but drop the note. Snapping a note onto the scale is a direct use of the membership table this class owns, so the lookup belongs here and not in each caller.

I will add a public static method beside IsInScaleKey. It searches outward from the note one semitone at a time. At each distance it checks the lower candidate first and then the upper one, so when two in-scale notes are equally near, the lower one wins. Each candidate is tested through IsInScaleKey. That keeps the null scale or key rule: with no scale or key, the note itself comes back at distance 0. It also means the new method does not compute the packed index itself. I considered building a second table of nearest notes in the static constructor, but a search of at most 12 steps per call is cheap and leaves the existing tables alone.

Bounds: candidates below 0 or above 127 are skipped, and a note outside 0 to 127 returns -1 at once. This fits the range MidiNoteToName accepts and avoids a negative pitch class being used as an index. The search stops after NUMNOTES distances. At any note, one side alone covers 12 consecutive notes, so every pitch class is reached even at 0 or 127, and the search fails only if the scale marks no pitch class at all, which gives -1. The file header comment should mention the new capability.

Examples for a major scale in key C. Note 61 fails at distance 0. At distance 1 it tries 60 first, which is in scale, so it returns 60. Note 66 returns 65 the same way, and note 64 returns 64 because it is already in scale. A test should pin down the tie-break to the lower note, the result when the note is already in scale, and the -1 result for 128.

@@ -1,6 +1,7 @@
 /*
  * Turns MIDI note numbers into spelled names, octave labels and scale degrees, checks scale
- * membership, and maps degrees back to notes. The static constructor fills two lookup tables,
+ * membership, moves a note to the nearest in-scale note, and maps degrees back to notes.
+ * The static constructor fills two lookup tables,
  * in-scale flags and note names, each indexed by packing a scale index, a key index and a pitch
  * class into one integer with the shared shift fields. Scales and Keys are built lazily from
  * parameter domains created without a controller, and reading their counts in the builders
@@ -129,6 +130,26 @@
 				return true;
 			int pc = midiNote % NUMNOTES;
 			return inscalekeys[(scale.Index << shift_scale) + (key.Index << shift_key) + pc];
+        }
+
+        /// <summary>
+        /// Returns the in-scale note nearest to midiNote, preferring the lower one when two are
+        /// equally near, or -1 when midiNote is outside 0 to 127 or no note in range fits.
+        /// </summary>
+        public static int NearestInScaleKey(int midiNote, TsScale scale, TsKey key)
+        {
+            if (midiNote < 0 || midiNote > 127)
+                return -1;
+            for (int distance = 0; distance < NUMNOTES; ++distance)
+            {
+                int below = midiNote - distance;
+                if (below >= 0 && IsInScaleKey(below, scale, key))
+                    return below;
+                int above = midiNote + distance;
+                if (above <= 127 && IsInScaleKey(above, scale, key))
+                    return above;
+            }
+            return -1;
         }
 
         /// <summary>
